ForceWalk treats a dance floor spot as free when nobody is standing on it at that moment. Characters already on their way to a spot are ignored, so two sent off shortly after each other can be given the same one and end up standing inside each other. A spot that another character has just been sent to should count as taken for those who choose later. This must not block a spot forever if the walker never arrives. The first player still never blocks a spot, and a character with no free spot still stays where it is.

ForceWalk goes through the children of trDanceFloor and asks, for every other friend and every other player except the first, whether that character's current position lies within 0.12 units of the child. If nobody is that close, the child goes into targets, and one entry is drawn at random. The test is entirely about the present moment: it sees where characters are and knows nothing about where they have been sent.

That gap matters because walking takes time. When a character gets its order, it is usually still far from the destination, so for the whole walk the chosen spot looks empty to everyone else. Several states set forceMove on an AI when they want the character to move on, and the collaborator AI calls ForceWalk itself, so calls close together are probably normal.

Take two spots, at (0,0,0) and (2,0,0), and two friends A and B standing five units or more from both. A calls first and draws (2,0,0). B calls in the same frame. Under the present lines A's distance to (2,0,0) is still at least 5, which is not below 0.12, so both spots are in B's list and B picks A's destination half of the time. With one spot it is worse: both are always sent to it.

The cure is for each AI to remember the spot ForceWalk last gave it, and for the occupancy test to ask about that as well as about position. In the example, A then holds (2,0,0) from the moment it is chosen. When B looks, A is not standing there, but the distance between A's claimed spot and the candidate is 0, below 0.12, so the spot is taken. B's list contains only (0,0,0), and that is where B goes.

An alternative the code itself suggests is to read the other manager's currentOrderQueue.targetPosition, since ForceWalk writes it, and combine that with currentAction being PA_Goto. I prefer not to lean on it. Those members are probably changed by the state machine as the order is carried out, and I would have to check exactly when before trusting them as a sign that a walk is still going on. A record kept by the component that makes the choice has a meaning I control.

A claim needs an end. A walk can be interrupted by another order, and nothing in ForceWalk learns of that, so an unlimited claim would slowly take spots out of use. I give it ten seconds of Time.time. A claim made at 30 blocks the spot at 34 and no longer does at 40, because the comparison treats the end moment itself as expired. Ten seconds is a judgement about how long a crossing of the floor takes, and it is worth checking against the largest floor. If a walk lasts longer, the spot merely becomes available again, which is how it behaves today.

The opposite inaccuracy is also possible: a character arrives quickly, leaves again for another reason, and its claim still runs for a few seconds. Clearing that precisely would need a check every frame, and an Update in the base class could clash with one in a derived AI. The cost is one candidate fewer for a short time, so I accept it. A new ForceWalk on the same character replaces its old claim, or clears it when no spot is free.

I compare the claimed spot with the candidate by distance, using the same 0.12 radius as the standing test, and not by identity. If two children of the floor lie almost on top of each other, a character standing on one already blocks the other, and a character walking to one should do the same. Keeping the radius in one constant means both rules and both loops stay in step. Because the claim holds the Transform, a destroyed spot compares equal to null in Unity and the claim lapses by itself.

The other character's record is reached with GetComponent on its manager. That fits how Init-style code and the music state find these parts on one GameObject. A character without an AI_Base simply has no claim and is judged by position alone, as now. The lookup happens only when the position test has not already settled the matter. The exclusions in the loops stay as they are, so neither the character itself nor player[0] ever blocks a spot, whether by position or by claim.

One consequence needs stating: the list of free spots can now be empty more often. With the single spot from before, A claims it and B finds nothing, so dest remains B's own position and B receives a Goto order to where it already stands. That is the existing answer to a full floor, and it is better than walking into A. B makes no claim in that case, since its position already speaks for it.

A test should place two friends away from two spots, call ForceWalk on both without moving them, and check that the targetPosition values differ, repeated enough times to rule out luck with the random draw. It should also cover the single-spot case, where the second friend keeps its position, a claim that has passed its ten seconds and no longer blocks, and a claim held by player[0], which must never block.

@@ -2,8 +2,10 @@
  * Holds the shared base for character AI components. Init caches the PlayerStateManager on the
  * same GameObject and the scene's TFloor, and it must run before ForceWalk. ForceWalk picks a
  * random free child of the dance floor transform, meaning one with no other friend or player
- * standing near it. It then gives the manager a Goto order there that ends in Idle. The order and
- * the clearing of forceMove happen only when actionPositions and trDanceFloor exist.
+ * standing near it or still on the way to it from an earlier ForceWalk. The chosen spot stays
+ * claimed for a limited time, so characters sent off close together end up on different spots.
+ * It then gives the manager a Goto order there that ends in Idle. The claim, the order and the
+ * clearing of forceMove happen only when actionPositions and trDanceFloor exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,44 @@
 
     protected TFloor floor;
 
+    // Characters and claims closer than this to a spot make it taken.
+    private const float spotRadius = 0.12f;
+
+    // Seconds a chosen spot stays claimed. The limit frees the spot again when the walk is
+    // interrupted and the character never arrives.
+    private const float claimTime = 10f;
+
+    // The spot the last ForceWalk chose, or null when it found none.
+    private Transform claimedSpot;
+
+    // The Time.time at which the claim on claimedSpot runs out.
+    private float claimEnd = 0f;
+
     public virtual void Init()
     {
         manager = GetComponent<PlayerStateManager>();
         floor = FindObjectOfType<TFloor>();
+    }
+
+    // True while this character is expected to be walking to the given spot.
+    private bool HasClaimOn(Transform spot)
+    {
+        // A destroyed spot also compares equal to null, which drops the claim.
+        if (claimedSpot == null || Time.time >= claimEnd)
+            return false;
+
+        return Vector3.Distance(claimedSpot.position, spot.position) < spotRadius;
+    }
+
+    // True when the given character stands on the spot or has claimed it.
+    private bool HoldsSpot(PlayerStateManager psm, Transform spot)
+    {
+        if (Vector3.Distance(psm.transform.position, spot.position) < spotRadius)
+            return true;
+
+        // Characters without an AI never claim a spot, so only their position counts.
+        AI_Base ai = psm.GetComponent<AI_Base>();
+        return ai != null && ai.HasClaimOn(spot);
     }
 
     public virtual void ForceWalk()
@@ -48,9 +84,9 @@
                 {
                     if (psm == manager)
                         continue;
-                    // A spot counts as taken when another character stands within 0.12 units of
-                    // it.
-                    if (Vector3.Distance(psm.transform.position, tr.position) < 0.12f)
+                    // A spot counts as taken when another character stands on it or is still on
+                    // the way to it.
+                    if (HoldsSpot(psm, tr))
                     {
                         isthere = true;
                         break;
@@ -61,7 +97,7 @@
                     // Neither this character nor the first player ever blocks a spot.
                     if (psm == manager || psm == Game.instance.player[0])
                         continue;
-                    if (Vector3.Distance(psm.transform.position, tr.position) < 0.12f)
+                    if (HoldsSpot(psm, tr))
                     {
                         isthere = true;
                         break;
@@ -74,14 +110,18 @@
                 isOcuppied = isOcuppied || !isthere;
             }
 
-            // When every spot is taken the destination stays at the current position.
+            // When every spot is taken the destination stays at the current position and any
+            // earlier claim is given up.
             var dest = manager.transform.position;
+            claimedSpot = null;
             if (targets.Count > 0)
             {
                 // The int overload excludes the upper bound, so any index in targets can be
                 // picked.
                 var target = UnityEngine.Random.Range(0, targets.Count);
-                dest = targets[target].position;
+                claimedSpot = targets[target];
+                claimEnd = Time.time + claimTime;
+                dest = claimedSpot.position;
             }
 
             OrderQueue aux_ord = new OrderQueue(EOrderActions.OA_None, manager, floor, dest);
